The pair count on the data-pair form is taken as it stands, even when it makes no sense. An empty, zero or negative count, a count of 1, or one above 50 goes straight on to the shared parameter rows. A stored count of 0 even gets overwritten by the higher range input value.

A count outside 2 to 50 should be refused when pairs are loaded, refreshed or stored, leaving shared values and pair rows as they are. The user should see why on the count box, including the refused entry, without a dialog interrupting. Valid counts must work as before.

All three data-pair methods turn the text of TextBoxNoOfDatapair into MaxIndex with Conversion.Val and a cast to int, and then use the result as a row number without looking at it. Val gives 0 for an empty box or for text with no leading number, so a typing slip does not fail. It becomes a count of 0 and the method carries on.

The worst case is in ReadDataPairFromMemory. The count is loaded from SharpPanelParameters[0, 1], and the higher range input value is then written to SharpPanelParameters[MaxIndex, 1]. Say the stored count is "0" and TextBoxC220HigerRangeInputValue holds "100". The box shows "0", MaxIndex is 0, and the write lands on row 0 column 1, so the stored count turns into "100". The next load reads 100 as the count and aims at row 100. With the check in place, the first load shows "0", marks the box and returns before any write, so the stored count is still "0".

Other bad counts go wrong differently. In UpdateNoDataPairsTextBox, a count of 1 writes the lower range values to row 1 and then the higher range values to the same row, so the lower ones are lost. A count of "-3" indexes EditPanelParameters with a negative row and throws. A count of 60 goes beyond the 50 pairs the form works with, and the array is probably not sized for it. In UpdateNoDataPairsMemory an empty box gives 0, so the loop over the active rows does not run at all and the method still carries on. The rows past the count are probably reset further down, in which case an emptied box would cost the user the stored pairs.

The form already owns a text for this situation, WRONG_NUMBER_OF_DATAPAIR, which names 2 and 50 as the limits. I take those limits as the rule instead of inventing others, leave that public field as it is, and append the refused entry in quotes so that the message says what was actually read. That helps most on loading, where the value comes from the shared array and not from the user's typing. Since the same conversion stands in three places, one private method does the reading, the check and the message, and each caller returns when it answers false.

Clamping the count to the nearest limit would be shorter, but it would silently turn an empty box into two pairs and go on to change rows on a guess. Catching the index exception is no better, because 0 and 1 raise none at these writes and are the quieter failures. A message box would report the problem, but these methods probably run from control events, and a test already calls Button4_Click on the Default instance, so a modal window could hold things up. An ErrorProvider marks the count box without stopping anything, and a later valid count clears the mark. It is created as a field, so it exists before InitializeComponent runs, and it is released when the form is disposed.

The comparison happens on the double, before the cast, so a huge number is refused and never converted to an int it does not fit. Fractions need care, because today they are truncated: "5.7" counts as 5 and "50.5" as 50. Refusing everything from 51 upwards, instead of everything above 50, keeps that behaviour, while "1.9" falls below 2 and is refused just as its truncated value would be.

The methods keep their names, stay void and take no arguments, so the designer code that calls them as plain statements still compiles. What those handlers do after a refused call still has to be checked, since they are not told about the refusal. One comment in the loading method says Index stays 1 for a count of 0 or less. That can no longer happen there, so it has to be reworded.

Tests should pin the boundaries: 2 and 50 accepted, 1 and 51 refused, and an empty box refused. For a refused count they should compare SharpPanelParameters and EditPanelParameters before and after, above all row 0 column 1 when loading a stored "0". One more case should go from a refused count to "5" and confirm that the error text on the box is empty again.

@@ -15,9 +15,13 @@
 	public partial class Form220Soft : System.Windows.Forms.Form
 	{
 		
+		// Marks the count text box when its number of datapairs is refused.
+		private readonly ErrorProvider DatapairErrorProvider = new ErrorProvider();
+		
 		public Form220Soft()
 		{
 			InitializeComponent();
+			Disposed += (sender, e) => DatapairErrorProvider.Dispose();
 			// The first form built, by either route, becomes the shared instance that Default
 			// returns until it is closed.
 			if (defaultInstance == null)
@@ -92,6 +96,32 @@
 			LabelPanelDataPairUnitColumn4.Text = NewInUnit;
 			LabelPanelDataPairUnitColumn5.Text = NewInUnit;
 		} //UpdateUnitInDatapair
+
+		/// <summary>
+		/// Reads the number of datapairs from its text box. A number outside the limits named in
+		/// WRONG_NUMBER_OF_DATAPAIR, 2 and 50, is marked on the text box and gives false.
+		/// </summary>
+		private bool TryReadNoOfDatapair(out int NoOfDatapair)
+		{
+			// Val reads only the leading number, so "5" and "5 pairs" both give 5 and text with no
+			// number gives 0.
+			double Value = Conversion.Val(TextBoxNoOfDatapair.Text);
+
+			// Checked before the cast, so that a number too large for int is refused as well. The
+			// result is truncated to int, so "50.5" still counts as 50.
+			if (Value < 2 || Value >= 51)
+			{
+				NoOfDatapair = 0;
+				DatapairErrorProvider.SetError(TextBoxNoOfDatapair,
+					WRONG_NUMBER_OF_DATAPAIR + ": \"" + TextBoxNoOfDatapair.Text + "\"");
+				return false;
+			}
+
+			NoOfDatapair = (int) Value;
+			DatapairErrorProvider.SetError(TextBoxNoOfDatapair, "");
+			return true;
+		} //TryReadNoOfDatapair
+
 		private void ReadDataPairFromMemory()
 		{
 			int Index = 0;
@@ -100,9 +130,12 @@
 			//load number of datapair
 			TextBoxNoOfDatapair.Text = Module220UpdateFormVariables.SharpPanelParameters[0, 1];
 
-			// Val reads only the leading number, so "5" and "5 pairs" both give 5 and text with no
-			// number gives 0; the result is truncated to int.
-			MaxIndex = (int) (Conversion.Val(TextBoxNoOfDatapair.Text));
+			// A count of 0 would make the writes below overwrite the stored count in row 0.
+			if (!TryReadNoOfDatapair(out MaxIndex))
+			{
+				return;
+			}
+
 			//the first textboxes
 			Module220UpdateFormVariables.SharpPanelParameters[1, 1] = TextBoxC220LowerRangeInputValue.Text;
 			//the last textboxes
@@ -119,7 +152,7 @@
 				UpDateDataPairTextBoxes(Index, true, false, true);
 			}
 
-			// After the loop, Index equals MaxIndex, or stays 1 when the count is 0 or less, so
+			// After the loop, Index equals MaxIndex, because the count is at least 2 here, so
 			// this call handles the last active row.
 			UpDateDataPairTextBoxes(Index, true, false, true);
 
@@ -138,7 +171,10 @@
 			int Index = 0;
 			int MaxIndex = 0;
 
-			MaxIndex = (int) (Conversion.Val(TextBoxNoOfDatapair.Text));
+			if (!TryReadNoOfDatapair(out MaxIndex))
+			{
+				return;
+			}
 
 			//the first textboxes
 			Module220UpdateFormVariables.EditPanelParameters[1, 1] = TextBoxC220LowerRangeInputValue.Text;
@@ -185,7 +221,11 @@
 			int Index = 0;
 			int MaxIndex = 0;
 
-			MaxIndex = (int) (Conversion.Val(TextBoxNoOfDatapair.Text));
+			// A refused count leaves the shared rows and the stored count as they are.
+			if (!TryReadNoOfDatapair(out MaxIndex))
+			{
+				return;
+			}
 
 			//the middle textboxes
 			Index = 1;
